In the repair shop search results, only the navigate link button starts navigation to a shop. The distance and the address, the two texts that say where the shop is, do nothing when tapped, although the distance is already drawn in the accent colour.

Tapping either one should navigate to that row's shop exactly as the button does. The address should take the accent colour too, so that it reads as tappable, and only its text should react, not the blank space beside it. A result without an address should show no address line. The button must keep working as today.

The row builds a distance label and an address label purely for display. Each gets a text binding and a colour, then goes into its layout; neither has a gesture recognizer. The only control here that reaches NavigateToShopCommand is navigateButton, which binds its command to the page's ViewModel and passes the whole result item through a binding to ".". So the texts a user would naturally touch to get to the shop are inert, and the distance is drawn in Theme.Accent, which suggests an action it does not have.

The natural tool is a TapGestureRecognizer on each label. It has bindable Command and CommandParameter properties, just like the button, so the labels can use the existing command with no code-behind handler and no new ViewModel member. Turning the labels into CustomButton instances would also make them tappable, but it would bring button styling and text layout into places where a plain label is right, and an address may need more than one line. A recognizer on the whole row would be too broad, because it would compete with the call button and with whatever the list itself does on a row tap.

The button and the two labels must mean the same thing, so I want the command path and the parameter written once. A small helper takes a bindable object plus its command and parameter properties and sets both bindings, in the order the button uses now: command first, then parameter. The button goes through it with CustomButton.CommandProperty and CustomButton.CommandParameterProperty, so its bindings are equivalent to the present ones. A second helper creates the recognizer, binds it the same way and attaches it to a label.

The binding context deserves care. The command has an explicit source, the ViewModel, but the parameter binding has none and depends on the recognizer's own context. Xamarin.Forms passes a view's binding context on to its gesture recognizers, so "." resolves to the item the row displays, and it is updated when the row is reused for another item. Capturing an item in a Tapped closure would not work at all here, since the template is built before any item is attached to it.

Take a result whose Address is "12 Mill Road". Under the present lines the label shows that text in Theme.SecondaryText, and a tap on it triggers nothing of its own. Under the new lines the text appears in Theme.Accent, and a tap executes NavigateToShopCommand with that result item as the parameter, the same object the button hands over. A tap on the distance of that row does likewise. If the command reports that it cannot execute, the recognizer does not run it, so the labels cannot get round a state in which the button is disabled.

Now take a result whose Address is empty. Today the label stays in the layout with no text, which costs at least the spacing around it. Once the label reacts to touch, that would be an invisible target as well, so I bind its visibility to Address through Conversion.HasData2Bool. I expect that converter to give false for both null and an empty string, as its name says, but that is worth confirming. For the same reason I set HorizontalOptions to Start: a label in a vertical stack otherwise fills the width, and the blank area to the right of a short address would start navigation by surprise.

One consequence is that a tap on either label is now handled by the label. If the page also reacts to a tap on the row, that reaction probably no longer happens for touches on these two texts, so it should be checked on both platforms. The comment at the top of the file also has to mention the new tap targets, since it describes where the row's commands come from.

A test should build the row, assign an item and check that the recognizers on both labels carry the ViewModel's command with that item as parameter. It should then assign a second item and check that the parameter follows. It should also pin that the button still carries the same command and item, and that the address label is hidden for an empty Address and visible for "12 Mill Road".

@@ -2,7 +2,8 @@
  * Builds, in code, the list row shown for each repair shop search result. The row shows the shop's
  * name and distance, its opening hours and address, and call and navigate link buttons. The row's
  * controls bind by property name to the item each row displays. The two buttons take their
- * commands from the page's ViewModel. Styles and the distance converter come from
+ * commands from the page's ViewModel, and a tap on the distance or the address runs the same
+ * command as the navigate button. Styles and the distance converter come from
  * FindStaticResource, which checks the page's resources first and then the application's.
  */
 using PelteTix.Controls;
@@ -66,6 +67,7 @@
             distanceLabel.SetBinding(Label.TextProperty,
                 new Binding("Distance", converter: FindStaticResource("DistanceToTextConverter") as IValueConverter));
             distanceLabel.TextColor = Theme.Accent;
+            AddNavigateTap(distanceLabel);
             headerGrid.Children.Add(distanceLabel);
 
             layout.Children.Add(headerGrid);
@@ -82,7 +84,14 @@
 
             var addressLabel = new Label();
             addressLabel.SetBinding(Label.TextProperty, "Address");
-            addressLabel.TextColor = Theme.SecondaryText;
+            // Without an address the label is hidden, so that no blank line is left reacting to taps.
+            addressLabel.SetBinding(Label.IsVisibleProperty,
+                new Binding("Address", converter: Conversion.HasData2Bool));
+            addressLabel.TextColor = Theme.Accent;
+            // Start keeps the label as wide as its text, so the empty space beside a short address
+            // does not start navigation.
+            addressLabel.HorizontalOptions = LayoutOptions.Start;
+            AddNavigateTap(addressLabel);
             layout.Children.Add(addressLabel);
 
             var actionsGrid = new Grid { ColumnSpacing = Theme.SmallSpacing };
@@ -105,15 +114,36 @@
             Grid.SetColumn(navigateButton, 1);
             navigateButton.Text = AppTexts.SearchRepairShops_Navigate_To_Link;
             navigateButton.HorizontalOptions = LayoutOptions.End;
-            navigateButton.SetBinding(CustomButton.CommandProperty, new Binding("NavigateToShopCommand", source: ViewModel));
-            // Binding to "." passes the whole result item to NavigateToShopCommand rather than a
-            // single property.
-            navigateButton.SetBinding(CustomButton.CommandParameterProperty, new Binding("."));
+            BindNavigateCommand(navigateButton, CustomButton.CommandProperty, CustomButton.CommandParameterProperty);
             actionsGrid.Children.Add(navigateButton);
 
             layout.Children.Add(actionsGrid);
 
             return new ViewCellWithDivider { View = layout };
+        }
+
+        /// <summary>
+        /// Makes a tap on the label do what the navigate button does. The recognizer inherits the
+        /// label's binding context, so it follows the item when the row is reused.
+        /// </summary>
+        private void AddNavigateTap(Label label)
+        {
+            var tap = new TapGestureRecognizer();
+            BindNavigateCommand(tap, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty);
+            label.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Binds the given command property to the ViewModel's NavigateToShopCommand and the
+        /// parameter property to the row's item.
+        /// </summary>
+        private void BindNavigateCommand(BindableObject target, BindableProperty commandProperty,
+            BindableProperty parameterProperty)
+        {
+            target.SetBinding(commandProperty, new Binding("NavigateToShopCommand", source: ViewModel));
+            // Binding to "." passes the whole result item to NavigateToShopCommand rather than a
+            // single property.
+            target.SetBinding(parameterProperty, new Binding("."));
         }
 
         /// <summary>
